Coins from an earned amount can be left on the field with their value never shown on the score, even though the money is already saved. If nobody taps the balloon, the pending total stays off the display forever. If the balloon is deactivated while tapped coins are still in flight, that amount stays queued and the score display falls one amount behind from then on. Every earned amount should reach the score display:

- An untapped balloon should collect itself after a configurable wait, which can be turned off.
- Amounts that were already tapped should be credited even if the balloon goes away.

Right now `showPrice` adds the price to `totalPrice` and to the saved money at once. It spawns pooled coins under the balloon and plays a drop sound. Nothing else happens until `clickGoCoinAnime` runs, either from a tap through `OnPointerClick` or from the caller that calls it directly. That method appends `totalPrice` to `showPriceAry` and resets it to zero. It sends the active coins to `coinBox.scorePos` and starts `getCoinAnime` with a delay of the distance times 0.03. After the delay the coroutine passes `showPriceAry[0]` to `coinBox.showAndAddScoreMoney` and removes it.

There are three gaps in this flow.

The first is that no tap means no display update. The saved money is already correct, but the score never shows the amount and the coins sit under the balloon indefinitely.

The second concerns the delay in `getCoinAnime`. While it is pending, the coroutine lives on this component. If the game object is deactivated during that window, the coroutine dies and its entry stays in `showPriceAry`. Every later coroutine then credits the oldest entry rather than its own, so the display lags one amount behind for good.

The third is that the empty-queue check in `getCoinAnime` does `yield return null`. That only waits a frame and then goes on to index `showPriceAry[0]` anyway. It is meant to be an early exit, so it must become `yield break`.

Here is the first example. `showPrice(120)` is followed by no tap. Today the saved money rises by 120 and the score display never changes. With the change, after `autoCollectDelay` seconds (5 by default) the balloon calls `clickGoCoinAnime` itself. The coins fly and, once the distance delay has passed, the display shows the 120.

Here is the second example. A tap queues 120 at a distance of 10, so the wait is 0.3 seconds. The object is deactivated after 0.1 seconds. Later `showPrice(50)` is followed by a tap. Today the queue is [120, 50], the next coroutine credits 120, and the 50 waits behind it. With the change, the 120 is credited the moment the object is disabled and the queue is cleared. The later tap then credits exactly 50.

For the automatic collection I use a serialized `autoCollectDelay`, so a scene can tune it or set it to zero or less to keep tap-only behaviour. The timer is a tracked `Coroutine` reference. It restarts at the end of every `showPrice`, so each new amount gives the player a fresh wait before the balloon collects on its own. `clickGoCoinAnime` stops the timer after its `totalPrice <= 0` check, so a manual tap or the caller's direct call cancels the pending automatic one.

The timer coroutine clears its own reference before it calls `clickGoCoinAnime`. That way the stop helper never tries to stop the coroutine that is running it. Reusing `clickGoCoinAnime` rather than writing a second collect path keeps the behaviour the same as a tap: the same sound, coin movement, queue entry and delay.

One alternative is to poll a timestamp in `Update`. I reject it because it adds per-frame work for every balloon, and the file already drives its timed work with coroutines.

For the disable case I add `OnDisable`. It calls `StopAllCoroutines` so the behaviour is the same whether the whole object is deactivated or only the component is disabled. Only the former stops coroutines automatically. It then credits every queued amount through `coinBox.showAndAddScoreMoney` in queue order and clears the list. The money was already saved in `showPrice`, so this only brings the display up to date and counts nothing twice.

I deliberately leave `totalPrice` alone on disable. Its coins and balloon still exist, and crediting it there would leave visible coins that a tap can no longer collect. Instead `OnEnable` restarts the timer when an untapped total remains, so a balloon shown again still collects itself.

The timer must never start when the component cannot run coroutines, or `StartCoroutine` would fail. The restart helper therefore checks `isActiveAndEnabled` as well as the delay. `showPrice` activates the object before it reaches the restart. Its `SetActive(true)` may already trigger `OnEnable` and start a timer, but the restart stops that one and starts a fresh one, so only one timer runs at a time.

A call to `showPrice(0)` starts a timer that ends harmlessly, because `clickGoCoinAnime` returns when `totalPrice` is not positive.

The doc comment on `showPriceAry` says entries are only removed by a finished `getCoinAnime`, which will no longer be true. I extend it to mention the flush on disable. I also extend the header comment to describe the automatic collection.

The caller's use stays as it is. `showPrice` and `clickGoCoinAnime` keep their signatures, and an explicit call still collects immediately and cancels the timer.

A test should pin down several things:

- With a short delay and no tap, `showAndAddScoreMoney` receives the shown total once.
- A tap before the delay cancels the automatic collection, so there is no second call.
- Deactivating between a tap and the end of the distance delay credits the amount exactly once, and a later tap credits only its own amount.
- A delay of zero never collects on its own.
- `getCoinAnime` with an empty queue exits without throwing.

@@ -3,6 +3,8 @@
  * flies the coins to the score position and credits the pending total there. showPrice spawns
  * pooled coins and adds to totalPrice; clickGoCoinAnime moves that total into showPriceAry and
  * starts getCoinAnime, which credits the oldest queued amount after a delay based on distance.
+ * An untapped balloon collects itself after autoCollectDelay seconds, and amounts already tapped
+ * are credited at once if the balloon is disabled before their getCoinAnime finishes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +22,17 @@
 	private Pool pool = default(Pool);
 	[SerializeField]
 	private GameObject prefab;
+	/// <summary>
+	/// Seconds an untapped balloon waits before its coins fly to the score position on their own.
+	/// Zero or less leaves collection to taps only.
+	/// </summary>
+	[SerializeField]
+	private float autoCollectDelay = 5.0f;
+	private Coroutine autoCollectRoutine = null;
 	private Vector3 randomPosCurrent = Vector3.zero;
 	/// <summary>
-	/// Queue of totals waiting to be credited: each tap that collects appends one entry, and each
-	/// finished getCoinAnime removes the first.
+	/// Queue of totals waiting to be credited: each tap that collects appends one entry, each
+	/// finished getCoinAnime removes the first, and disabling credits and clears them all.
 	/// </summary>
 	private List<int> showPriceAry = new List<int>();
 
@@ -31,6 +40,24 @@
 
 	protected void Awake(){
 		pool.setObjectPool (this.prefab, pool.gameObject);
+	}
+
+	protected void OnEnable(){
+		// A balloon shown again with an untapped total starts its wait from the beginning.
+		if (totalPrice > 0) {
+			restartAutoCollect ();
+		}
+	}
+
+	protected void OnDisable(){
+		// The wait is dropped, and any tapped total whose getCoinAnime is cut short is credited
+		// now instead of being left at the head of the queue.
+		StopAllCoroutines ();
+		autoCollectRoutine = null;
+		foreach (var queued in showPriceAry) {
+			coinBox.showAndAddScoreMoney (queued);
+		}
+		showPriceAry.Clear ();
 	}
 
 	public void showPrice(int price){
@@ -57,6 +84,8 @@
 			}
 		}
 		soundManager.instance.PlaySe("drop_down_money",soundManger_clipState.SE_PRELOAD);
+		// Each new amount gives the player a fresh wait before the balloon collects on its own.
+		restartAutoCollect ();
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
@@ -69,6 +98,8 @@
 			return;
 		}
 
+		// A manual collect cancels the pending automatic one.
+		stopAutoCollect ();
 		showPriceAry.Add (totalPrice);
 		totalPrice = 0;
 
@@ -90,7 +121,7 @@
 	private IEnumerator getCoinAnime(float delay){
 		yield return new WaitForSeconds (delay);
 		if (showPriceAry.Count == 0) {
-			yield return null;
+			yield break;
 		}
 		coinBox.showAndAddScoreMoney (showPriceAry [0]);
 		showPriceAry.RemoveAt (0);
@@ -107,4 +138,26 @@
 		}
 		return randomPosCurrent;
 	}
+
+	private void restartAutoCollect(){
+		stopAutoCollect ();
+		if (autoCollectDelay <= 0 || !isActiveAndEnabled) {
+			return;
+		}
+		autoCollectRoutine = StartCoroutine (autoCollect (autoCollectDelay));
+	}
+
+	private void stopAutoCollect(){
+		if (autoCollectRoutine != null) {
+			StopCoroutine (autoCollectRoutine);
+			autoCollectRoutine = null;
+		}
+	}
+
+	private IEnumerator autoCollect(float delay){
+		yield return new WaitForSeconds (delay);
+		// Cleared first so clickGoCoinAnime does not try to stop this running coroutine.
+		autoCollectRoutine = null;
+		clickGoCoinAnime ();
+	}
 }
